Importing a configuration file into one module works only when the file holds a single module. If the file holds a whole device, the import is rejected as incompatible with the target, even when the device contains that very module. Someone with only a full device file therefore cannot restore one module from it.

A module should be able to take its configuration from a whole-device file when the file's device is of the type the module sits under and exactly one module in it has the same type, address and case number. Otherwise the import should be refused as today. Plain reads and imports into a device must not change.

Both ReadInto and ReadIntoAsync hand the file text to ProcessConfigurationFile together with parent, which is the top of the target's hierarchy, or null when the target is itself the top. The switch on header.FileType then passes parent only to the single-module path. For a ModbusConfigurationInfo file, ProcessFullConfigurationFile receives just the header and the data, so it has no idea that a module is asking. It extracts every module, attaches each to the device, runs TranslateAllBasises and returns the device. ReadInto then compares importedConfiguration.Type with confObj.Type, and a device does not match a module, so the status error about an incompatible configuration follows.

The data the user wants is therefore fully built by the time it is refused. The modules exist as objects under the device, but the only thing handed back is the device itself. What is missing is a choice at the end of the whole-device path, which needs two facts: the target, and the top object it sits under. I pass confObj through as target next to parent, and make that choice once the basises are translated. Plain reads give neither value, so both are null and the device comes back as before.

I could do the choosing in ReadInto after the device returns, but that means doing it twice, once per variant, and digging the modules back out of the device. ProcessFullConfigurationFile already has them in the array it loops over, so keeping that array in a local is enough. Another option is to build only the wanted entry from deviceConfigurationInfo.Children. That avoids building the other modules, but it needs a second route through extraction and translation. I prefer the existing route, at the cost that a whole-device file with a broken neighbouring module still fails as a whole.

Matching on type alone is not safe, since a device can probably hold several modules of one type and the first would win silently. Type, address and case number together are a reasonable identity. If two modules in the file agree on all three, I treat that as no match, because guessing would write the wrong configuration into a module. The device type matters too: a module's data can probably depend on the device it belongs to, so a file from a different kind of device should not supply modules. I compare device.Type with parent.Type before looking at the modules at all.

When nothing qualifies, I return the device rather than null. ReadInto's type comparison then reports the same incompatibility it reports today, and no new message is needed. There is one corner to protect: if a module target had the same type as the file's device, the present type check would accept the device, so the selection leaves that case alone. An import into a device has a null parent and gets the device back in the same way.

Take a target module at address 3 with case number 1, and a file whose device has the right type and holds two modules of the target's type, at addresses 2 and 3, both with case number 1. Under the present lines importedConfiguration is the device, the types differ and the import is refused. Under the new lines exactly one module matches, importedConfiguration is the one at address 3, and the type comparison passes. If the target sits at address 5 instead, there are no matches, the device comes back and the refusal is the same as now.

The two device models that use this reader create it with no constructor arguments, which stays valid. The public signatures stay as they are, and the new parameters on the private methods are optional. The file format is only read, so existing files need no conversion. I still have to check that Address and CaseNumber can be read on ConfigurationObject as plain values, which is very probably so.

Tests should pin the matching case through both ReadInto and ReadIntoAsync, and check that the target receives the data of the module at its own address and not of a neighbour of the same type. They should also cover a wrong address, a wrong case number, a file from another device type and two indistinguishable modules, all of which must be refused. Finally, a plain Read of a whole-device file and an import of such a file into a device should still yield the device.

@@ -94,14 +94,16 @@
 			}
 
 			// The top of confObj's hierarchy, or null when confObj is itself the top. A null
-			// parent makes a single-module file build its object as a device.
+			// parent makes a single-module file build its object as a device. With a parent, a
+			// whole-device file gives its module that matches confObj, if there is one.
 			ConfigurationObject parent = confObj.GetHierarchyTop() == confObj ? null : confObj.GetHierarchyTop();
-			ConfigurationObject importedConfiguration = ProcessConfigurationFile(headerLine, data, parent);
+			ConfigurationObject importedConfiguration = ProcessConfigurationFile(headerLine, data, parent, confObj);
 			if (importedConfiguration == null)
 			{
 				return false;
 			}
-			// The type is compared only after the whole object is built from the file.
+			// The type is compared only after the whole object is built from the file. A device
+			// without a module for confObj is refused here too.
 			if (importedConfiguration.Type != confObj.Type)
 			{
 				Reporter.StatusError("Konfiguracja z pliku niezgodna z modułem docelowym");
@@ -132,7 +134,7 @@
 			}
 
 			ConfigurationObject parent = confObj.GetHierarchyTop() == confObj ? null : confObj.GetHierarchyTop();
-			ConfigurationObject importedConfiguration = ProcessConfigurationFile(headerLine, data, parent);
+			ConfigurationObject importedConfiguration = ProcessConfigurationFile(headerLine, data, parent, confObj);
 			if (importedConfiguration == null)
 			{
 				return false;
@@ -175,7 +177,8 @@
 			return JsonConvert.DeserializeObject<T>(hashedContent.CaesarCipher(-ModbusConfigurationInfo.ConfigurationHashKey), JsonSettings.Get());
 		}
 
-		private ConfigurationObject ProcessConfigurationFile(string headerLine, string data, ConfigurationObject parent = null)
+		private ConfigurationObject ProcessConfigurationFile(string headerLine, string data,
+			ConfigurationObject parent = null, ConfigurationObject target = null)
 		{
 			Header header = FileHeaderReader.ParseHeader(headerLine);
 
@@ -184,7 +187,7 @@
 				switch (header.FileType)
 				{
 					case "ModbusConfigurationInfo":
-						return ProcessFullConfigurationFile(header, data);
+						return ProcessFullConfigurationFile(header, data, parent, target);
 					case "ModbusConfigurationInfoObject":
 						return ProcessSingleConfigurationFile(header, data, parent);
 					default:
@@ -224,7 +227,8 @@
 			return module;
 		}
 
-		private ConfigurationObject ProcessFullConfigurationFile(Header header, string data)
+		private ConfigurationObject ProcessFullConfigurationFile(Header header, string data,
+			ConfigurationObject parent = null, ConfigurationObject target = null)
 		{
 			if (!CheckFileIntegrity<ModbusConfigurationInfo>(data, header))
 			{
@@ -237,14 +241,35 @@
 			// overload that attaches to an MLGBase.
 			var device = ExtractConfigurationObjectFromInfo(deviceConfigurationInfo.Device, true, parentDevice: null) as MLGBase
 				?? throw new ArgumentException("Could not extract device from configuration from file.");
-			foreach (ConfigurationObject module in deviceConfigurationInfo.Children.Select(x => this.ExtractConfigurationObjectFromInfo(x, parentDevice: device)).ToArray())
+			ConfigurationObject[] modules = deviceConfigurationInfo.Children.Select(x => this.ExtractConfigurationObjectFromInfo(x, parentDevice: device)).ToArray();
+			foreach (ConfigurationObject module in modules)
 				device.AddChild(module);
 
 			if (!TranslateAllBasises(device))
 			{
 				return null;
 			}
-			return device;
+			return SelectObjectForTarget(device, modules, parent, target);
+		}
+
+		/// <summary>
+		/// Gives a target module the file's module of the same type, address and case number,
+		/// provided the file's device is of the type the target sits under. In every other case
+		/// the device itself is returned.
+		/// </summary>
+		private static ConfigurationObject SelectObjectForTarget(ConfigurationObject device, ConfigurationObject[] modules,
+			ConfigurationObject parent, ConfigurationObject target)
+		{
+			if (parent == null || target == null || device.Type != parent.Type || device.Type == target.Type)
+			{
+				return device;
+			}
+
+			ConfigurationObject[] matches = modules
+				.Where(x => x.Type == target.Type && x.Address == target.Address && x.CaseNumber == target.CaseNumber)
+				.ToArray();
+			// Modules that cannot be told apart count as no match, so none is picked by guess.
+			return matches.Length == 1 ? matches[0] : device;
 		}
 
 		// Extraction
